A request for interactions by status takes five optional filters: InteractionSubtype, InteractionType, MediaType, Status and SubmittedBy. Code that holds such a request cannot ask which of them are set. It has to read all five properties and compare each with null, and keep that list up to date by itself. This matters because a request without any filter narrows nothing, and callers may want to notice that before sending it. Let a request report the names of its set filters, in declaration order, and whether it has any. Only null counts as unset; an empty string counts as set. Existing properties and stored keys must keep working unchanged.

The request is a keyed message. Each of its five filters is a property that reads from and writes to the message's own indexer under a string that matches the property name. InteractionSubtype uses the key "InteractionSubtype", Status uses "Status", and so on. The comment above the first property states the contract: every filter is optional, and an unset one is absent and reads back as null. Nothing on the class gathers that into an answer about the request as a whole.

The gap shows as soon as somebody holds a request they did not build themselves. To learn whether it narrows anything, they must know that there are exactly five filters, read each one and compare it with null. That knowledge belongs to this class, because this is where the filters are declared. Copied elsewhere, it goes stale without any warning if a sixth filter ever appears.

I want two questions answered here: which filters are set, and whether any is. The first returns property names, which suits a message to a user or a decision about one particular filter. The second is the cheap check before sending. Both rest on one private test of a single key, so they cannot disagree about what counts as set.

The keys currently exist only as literals, each written twice, once in a getter and once in a setter. A list of filters would add a third copy of every name. A typing error in that copy would not fail to compile; the filter would just never be reported. So I give each key a private constant and let the getter, the setter and the list share it. The values stay identical to the property names, because other parts of the program may rely on what is stored under them. A comment beside the constants says that the values must not change.

Another route is to test the five properties one after another, with an if for each, and collect names into a list. That works, but it needs five nearly identical branches for the names, and a second chain of comparisons for the yes or no answer. An array of keys with Array.FindAll and Array.Exists says the same in one line each. Both helpers come from the System namespace, which the file already imports, so no new using directive is needed.

I also consider reporting whatever keys the message happens to hold. That would cover future filters for free, but the base message may keep entries there that are not filters, and I would be guessing at how it lists them. A fixed array of the five known keys is more honest, and it gives a stable order, the same one in which the properties are declared. The price is that anyone who adds a filter must also add its key to the array, which sits right below the constants.

The definition of set needs care. A filter is set when the stored value is not null. That follows the comment on the properties, and it matches how the rest of the program treats MediaType, where an action accepts either a string or null for this request. An empty string is therefore a set filter. It is a value somebody assigned, and treating it as missing would hide the case a caller most wants to see, a blank filter that slipped in from a form. The remarks on the new method spell this out.

Status is the one filter that is not a string. Its getter casts to NullableStatuses, and the comment in the property says the wrapper is there to tell no filter apart from any real status. Checking the stored reference against null keeps to that distinction without looking inside the wrapper. Whether a wrapper can itself carry an empty state is something to confirm in its own type; by the contract stated here, a caller who wants no status filter leaves the property null.

Take a request with MediaType set to "email" and nothing else. Today the only way to find that out is to read five properties, which give null, null, "email", null and null. With the new members, the list of active filters is an array holding just "MediaType", and the yes or no check returns true. If SubmittedBy is then assigned "", the array becomes "MediaType" followed by "SubmittedBy". Setting both back to null leaves an empty array and a false answer.

I make the two new members methods and not properties. The filters are properties marked XmlSerializable, and a property on a message class reads as part of its content. The new answers are derived from that content and should never look like fields to be sent. The list is also built afresh on every call, so a caller may sort or alter the array it gets without touching the shared key array.

Existing callers should notice nothing. The property names, their types and the keys behind them stay as they are, so the factory code that reads each filter off the request gets the same values. The parameterless Create keeps its signature and its body. The constants and the key array are private, and the array is static, so no instance carries any extra state. The only other text to touch is the comment above InteractionSubtype, which should say how an unset filter shows up in the new list.

A test should pin down four things. A fresh request gives an empty, non-null array and false. Each filter set alone yields exactly its own property name, which guards the pairing of constants and properties. All five set together come back in declaration order. Finally, an empty string counts as set, while assigning null takes a filter out again. The case for each filter alone matters most, because two keys swapped between properties would show up nowhere else.

@@ -23,6 +23,28 @@
 		public const int MessageId = 22;
 
 		/// <summary>
+		/// Keys under which the filters are stored in the message. Each one equals the name of its
+		/// property, and the values must not change.
+		/// </summary>
+		private const string InteractionSubtypeKey = "InteractionSubtype";
+		private const string InteractionTypeKey = "InteractionType";
+		private const string MediaTypeKey = "MediaType";
+		private const string StatusKey = "Status";
+		private const string SubmittedByKey = "SubmittedBy";
+
+		/// <summary>
+		/// All filters of this request, in the order in which their properties are declared.
+		/// </summary>
+		private static readonly string[] FilterKeys =
+		{
+			InteractionSubtypeKey,
+			InteractionTypeKey,
+			MediaTypeKey,
+			StatusKey,
+			SubmittedByKey
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RequestGetInteractionsWithStatus"/> class
 		/// </summary>
 		public RequestGetInteractionsWithStatus()
@@ -34,27 +56,27 @@
 
 		/// <summary>
 		/// Every filter here is optional. An unset filter is simply absent from the keyed store and
-		/// reads back as null.
+		/// reads back as null, and <see cref="GetActiveFilters"/> leaves it out.
 		/// </summary>
 		[XmlSerializable]
 		public string InteractionSubtype
 		{
-			get { return this["InteractionSubtype"] as string; }
-			set { this["InteractionSubtype"] = value; }
+			get { return this[InteractionSubtypeKey] as string; }
+			set { this[InteractionSubtypeKey] = value; }
 		}
 
 		[XmlSerializable]
 		public string InteractionType
 		{
-			get { return this["InteractionType"] as string; }
-			set { this["InteractionType"] = value; }
+			get { return this[InteractionTypeKey] as string; }
+			set { this[InteractionTypeKey] = value; }
 		}
 
 		[XmlSerializable]
 		public string MediaType
 		{
-			get { return this["MediaType"] as string; }
-			set { this["MediaType"] = value; }
+			get { return this[MediaTypeKey] as string; }
+			set { this[MediaTypeKey] = value; }
 		}
 
 		[XmlSerializable]
@@ -62,18 +84,43 @@
 		{
 			// Status uses a nullable wrapper so that "no status filter" can be told apart from any
 			// real status value.
-			get { return this["Status"] as NullableStatuses; }
-			set { this["Status"] = value; }
+			get { return this[StatusKey] as NullableStatuses; }
+			set { this[StatusKey] = value; }
 		}
 
 		[XmlSerializable]
 		public string SubmittedBy
 		{
-			get { return this["SubmittedBy"] as string; }
-			set { this["SubmittedBy"] = value; }
+			get { return this[SubmittedByKey] as string; }
+			set { this[SubmittedByKey] = value; }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the names of the filters that are set on this request, in declaration order.
+		/// </summary>
+		/// <remarks>
+		/// Any value other than null counts as set, so an empty string is reported as well.
+		/// </remarks>
+		/// <returns> A new array of property names, empty if no filter is set. </returns>
+		public string[] GetActiveFilters()
+		{
+			return Array.FindAll(FilterKeys, IsFilterSet);
+		}
+
+		/// <summary>
+		/// Tells whether at least one filter is set on this request.
+		/// </summary>
+		public bool HasActiveFilters()
+		{
+			return Array.Exists(FilterKeys, IsFilterSet);
+		}
+
+		private bool IsFilterSet(string key)
+		{
+			return this[key] != null;
+		}
 
 		public static RequestGetInteractionsWithStatus Create()
 		{
